Rooms can only be sealed boxes today. The room collision clamps a walker against all four walls wherever it stands, so nobody can walk from a hall to the street or into the room next door.

A layout should be able to give a room one or more doorways, each with a place along a wall, a width and a height. A walker that fits passes through and is then released instead of being pulled back in. Everywhere else the wall holds as before, and rooms without doorways behave exactly as they do now.

ResolveRoomNode picks a room from the walker's previous position and then clamps the new position against minX, maxX, minZ and maxZ, each moved inward by the body radius r. Nothing in those four tests asks where along the wall the body is. A hall is therefore a sealed box: whatever the shell looks like, a walker that reaches a wall is set back to r inside it and the axis is marked as hit.

The data has the same gap. A Room holds its bounds, its floor and ceiling, one outward side in window, and a list of solids. The window value only says which side gets no slack in the containment test, so it describes no opening and the clamps never read it. A layout has no means of saying that a stretch of wall is missing, even though the comment on RoomAt already talks about a doorway.

I want the description of an opening to sit on the room, next to the furnishings. I know that the layout code already takes the index AddRoom returns and hangs a desk on it through AddRoomSolid. A doorway added by the same index, from bounds in metres, fits that habit, and an index out of range is ignored in the same way. The existing signatures stay as they are, so those callers need no change.

Each doorway also has to know which wall it cuts. I could guess that from whichever wall lies closest to the bounds, but a gap near a corner makes the guess ambiguous. AddRoom already takes an outward vector and turns it into a side number from 0 to 3, so I take an outward vector here too and move that expression into a small Side helper used by both. The numbering then cannot drift between window and the doorways.

What I store is the stretch of wall and the top. For the x walls the stretch runs along z, and for the z walls along x. I cut it to the room's own extent, so generous bounds cannot open the corner and let a body out past the neighbouring wall. The opening always reaches the floor, because this is a doorway for walkers and not a raised window; the lower edge of the bounds is therefore not used, and the comment says so.

The obvious alternative is to treat window as the open side and skip that clamp altogether. That would change every existing room at once, since each has an outward side, and walkers would step out through solid frontage. Another route is to model the wall as solids with a hole between them, but the clamps would still run afterwards and close the hole. An explicit opening consulted by the clamps is the smallest thing that works.

The fit test is strict about the body. Its position along the wall must be at least r from both ends of the opening, and pos.y + r must not exceed the top. A doorway narrower than twice the radius admits nobody, which is the right answer. The test uses the end of the step and not the exact point where it crosses the wall plane, so a fast diagonal step can cut a jamb slightly; the other clamps judge the end position too, so I accept that.

Take a room with minX 0, maxX 60, minZ 0, maxZ 40, floor 0 and ceiling 20, a body of radius 2, and a doorway in the +x wall from z 15 to 25 with its top at 15. The body goes from (57, 2, 20) to (59, 2, 20). The present lines see 59 above 58, put x back to 58 and set hx. Under the new lines 20 lies between 17 and 23 and 4 is under 15, so the body fits and x stays 59.

Move the same step to z 24 and nothing improves for the walker, which is the point. 24 is above 23, the body does not fit, and x goes back to 58 with hx set just as at present. The same holds at z 20 if the body is high enough that y plus 2 passes 15: the lintel is solid. A room with no doorways never gets a fit at all, so each clamp reduces to the comparison it makes now.

Opening the clamp is only half of it. The room is chosen with RoomAt(prev, RoomHold), and that slack reaches beyond the wall on every side but the outward one. A body that has walked to x 61 and then 63 can still match the room it left, and once it turns aside from the opening the clamp would drag it back to 58 through solid wall. So the choice of room has to recognise a body that has gone.

I call a body gone when both ends of its step lie past the plane of a wall that has a doorway. In the example, 61 to 63 qualifies and 59 to 61 does not, so the crossing step itself is still handled by the room. I ask for both ends on purpose. The bounce after a hard hit probably rewrites prev, which could put it beyond the plane while pos is safely inside, and looking at prev alone would then release a body that never left.

Skipping such a room and continuing the search, instead of returning false at once, matters for neighbouring halls. A body just inside the second hall may still be in the slack of the first, and it should be held by the second. Each of the two touching walls needs its own doorway, since each room clamps only its own bounds, and I say so in the comment. RoomAt itself stays untouched, because other callers may rely on its plain answer.

One limit remains. A body outside that steps inward across the plane beside the opening is still taken by the room and set r inside, as any body in the slack is today. The building's own box probably keeps walkers off that stretch, but a layout with a thin shell still has to check it. How far past the threshold the room's floor height keeps applying probably follows the same slack, so a street much lower than the floor deserves a look as well.

Tests should pin the two steps above, at z 20 and z 24, and a lintel case. They should follow a body out through a doorway in a side other than the outward one, turn it aside just past the wall, and check that ResolveRoomNode returns false without moving it. A pair of adjoining rooms with matching doorways should hand the body over whichever was added first. Finally, a room without doorways should give the same pos and prev as before on all four walls.

@@ -381,8 +381,20 @@
             return top;
         }
 
+        /// <summary>A gap in one wall of a room, open from the floor up to top.
+        /// Game space, like the room it belongs to.</summary>
+        public struct Doorway
+        {
+            /// <summary>The wall it cuts, numbered like Room.window.</summary>
+            public int wall;
+            /// <summary>Its stretch of the wall: z on the x walls, x on the z walls.</summary>
+            public float from, to;
+            public float top;
+        }
+
         /// <summary>One building's rooms, as footprinted inside. The shell renders
-        /// its out faces; this is what walkers are kept inside. Metres, game space.</summary>
+        /// its out faces; this is what walkers are kept inside, save where a
+        /// doorway lets them out. Metres, game space.</summary>
         public sealed class Room
         {
             public float minX, maxX, minZ, maxZ;
@@ -391,6 +403,8 @@
             /// gets no slack in the containment test.</summary>
             public int window;
             public readonly List<Box> solids = new List<Box>(2);
+            /// <summary>Gaps in the walls; a room without any is sealed.</summary>
+            public readonly List<Doorway> doors = new List<Doorway>(1);
         }
         private static readonly List<Room> _rooms = new List<Room>(8);
         public static float CellX = 380f, CellZ = 950f;
@@ -411,10 +425,17 @@
                 maxZ = hollowMetres.max.z * U,
                 floor = hollowMetres.min.y * U,
                 ceil = hollowMetres.max.y * U,
-                window = Mathf.Abs(outward.x) > Mathf.Abs(outward.z)
-                    ? (outward.x < 0f ? 0 : 1) : (outward.z < 0f ? 2 : 3)
+                window = Side(outward)
             });
             return _rooms.Count - 1;
+        }
+
+        /// <summary>The wall an outward direction points through, numbered like
+        /// Room.window.</summary>
+        private static int Side(Vector3 outward)
+        {
+            return Mathf.Abs(outward.x) > Mathf.Abs(outward.z)
+                ? (outward.x < 0f ? 0 : 1) : (outward.z < 0f ? 2 : 3);
         }
 
         /// <summary>A piece of furniture, checked while the walker is in that
@@ -429,6 +450,29 @@
                 x = metres.center.x * U, z = metres.center.z * U,
                 w = metres.size.x * U, d = metres.size.z * U,
                 top = metres.max.y * U, baseY = metres.min.y * U
+            });
+        }
+
+        /// <summary>Opens a doorway in the wall that outward points through. The
+        /// bounds give its stretch along that wall and its top; it always reaches
+        /// down to the floor. Two adjoining rooms need one each, since each room
+        /// holds its walkers by its own walls.</summary>
+        public static void AddRoomDoor(int room, Bounds gapMetres, Vector3 outward)
+        {
+            // An out-of-range room index is ignored silently, as for furnishings.
+            if (room < 0 || room >= _rooms.Count) return;
+            Room r = _rooms[room];
+            int wall = Side(outward);
+            bool alongZ = wall < 2;
+            // Cut to the room's own extent, so a wide gap never opens the corner.
+            r.doors.Add(new Doorway
+            {
+                wall = wall,
+                from = alongZ ? Mathf.Max(gapMetres.min.z * U, r.minZ)
+                    : Mathf.Max(gapMetres.min.x * U, r.minX),
+                to = alongZ ? Mathf.Min(gapMetres.max.z * U, r.maxZ)
+                    : Mathf.Min(gapMetres.max.x * U, r.maxX),
+                top = gapMetres.max.y * U
             });
         }
 
@@ -483,15 +527,66 @@
             return false;
         }
 
+        /// <summary>True when a body of radius r fits a doorway in this wall.</summary>
+        private static bool FitsDoor(Room room, int wall, Vector3 pos, float r)
+        {
+            float along = wall < 2 ? pos.z : pos.x;
+            for (int i = 0; i < room.doors.Count; i++)
+            {
+                Doorway d = room.doors[i];
+                if (d.wall != wall || pos.y + r > d.top) continue;
+                if (along >= d.from + r && along <= d.to - r) return true;
+            }
+            return false;
+        }
+
+        /// <summary>How far p lies beyond a wall; negative on the room's side.</summary>
+        private static float Beyond(Room room, int wall, Vector3 p)
+        {
+            switch (wall)
+            {
+                case 0: return room.minX - p.x;
+                case 1: return p.x - room.maxX;
+                case 2: return room.minZ - p.z;
+                default: return p.z - room.maxZ;
+            }
+        }
+
+        /// <summary>True once a whole step lies beyond a wall with a doorway. Both
+        /// ends count: a bounce can leave prev alone on the far side.</summary>
+        private static bool LeftByDoor(Room room, Vector3 pos, Vector3 prev)
+        {
+            for (int i = 0; i < room.doors.Count; i++)
+            {
+                int wall = room.doors[i].wall;
+                if (Beyond(room, wall, pos) > 0f && Beyond(room, wall, prev) > 0f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>RoomAt for a moving body: a room it has left by a doorway is
+        /// passed over, so the next room along can take it.</summary>
+        private static Room HoldingRoom(Vector3 pos, Vector3 prev)
+        {
+            for (int i = 0; i < _rooms.Count; i++)
+            {
+                Room room = _rooms[i];
+                if (prev.y < room.floor - RoomHold || prev.y > room.ceil + RoomHold) continue;
+                if (InRoom(room, prev.x, prev.z, RoomHold) && !LeftByDoor(room, pos, prev)) return room;
+            }
+            return null;
+        }
+
         /// <summary>Keeps a walker's POST-move position inside their room and off
         /// its furnishings, re-entering along the incoming direction like the
-        /// streets. Returns false when the walker is in no room.</summary>
+        /// streets. Returns false when the walker is in no room, or has left it
+        /// by a doorway.</summary>
         public static bool ResolveRoomNode(ref Vector3 pos, ref Vector3 prev, float r)
         {
             if (_rooms.Count == 0) return false;
             // The room is chosen from the previous position, so a walker who has just stepped out
-            // through a wall is still held by the room it was in.
-            Room room = RoomAt(prev, RoomHold);
+            // through a wall is still held by the room it was in, until it is clear of a doorway.
+            Room room = HoldingRoom(pos, prev);
             if (room == null) return false;
             // Furnishings first, so the wall clamps below may project a body
             // back out through an opening into them and get it caught here.
@@ -526,10 +621,11 @@
             }
             float fx = pos.x - prev.x, fy = pos.y - prev.y, fz = pos.z - prev.z;
             bool hx = false, hy = false, hz = false;
-            if (pos.x < room.minX + r) { pos.x = room.minX + r; hx = true; }
-            else if (pos.x > room.maxX - r) { pos.x = room.maxX - r; hx = true; }
-            if (pos.z < room.minZ + r) { pos.z = room.minZ + r; hz = true; }
-            else if (pos.z > room.maxZ - r) { pos.z = room.maxZ - r; hz = true; }
+            // Each wall holds the body unless it fits one of that wall's doorways.
+            if (pos.x < room.minX + r && !FitsDoor(room, 0, pos, r)) { pos.x = room.minX + r; hx = true; }
+            else if (pos.x > room.maxX - r && !FitsDoor(room, 1, pos, r)) { pos.x = room.maxX - r; hx = true; }
+            if (pos.z < room.minZ + r && !FitsDoor(room, 2, pos, r)) { pos.z = room.minZ + r; hz = true; }
+            else if (pos.z > room.maxZ - r && !FitsDoor(room, 3, pos, r)) { pos.z = room.maxZ - r; hz = true; }
             if (pos.y > room.ceil - r) { pos.y = room.ceil - r; hy = true; }
             else if (pos.y < room.floor + r - RoomHold)
             {
